The shared key event names give no dependable way to tell which release event ends a given press. Some keys report both press and release, some only a press, and the naming is not uniform, so a screen that follows a held key has to guess from the text and can pick the wrong key. Comments on several release events even describe them as presses. We want the shared definitions to answer, for any event name, which release belongs to which press, and to document the exceptions. Existing names and values must stay as they are.

The definitions here are plain string constants, and the only thing that links a press to its release is how the two names happen to be spelled. UpKeyDown goes with UpKeyUp, TouchUp closes a touch, and MicReleased closes MicPressed. Nothing in the code states those links, so anyone who needs to follow a key from press to release has to work them out by reading.

The comments make this harder. The summary on UpKeyUp is word for word the same as one for a press: it says the up key is pressed. DownKeyUp and CenterKeyUp have the same flaw. Someone hovering over these in an editor learns nothing about the difference between the two halves, and may conclude that they are duplicates. I correct those three summaries to say release, since they are the first thing a consumer reads.

The obvious shortcut for a caller is to derive one name from the other by swapping "Down" for "Up", and that is exactly where the naming bites. For "CenterKeyDown" the swap gives "CenterKeyUp", which is right. For "DownKeyDown" a plain replace touches both occurrences and gives "UpKeyUp", the release of a different key. For "VolumeDown" it gives "VolumeUp", which is not a release at all but the other volume button. For "MicPressed" it changes nothing.

So the knowledge has to be written down, and the place that owns the names should own it. I add TryGetReleaseEvent, which takes a press and hands back its release through an out parameter, and TryGetPressEvent for the opposite direction. On top of these sits IsReleaseOf, which answers the question a screen really has in its event handler: does the event that just arrived end the press I am tracking? With the new lines, "DownKeyDown" yields "DownKeyUp" and true, while "VolumeDown" yields an empty string and false.

I considered changing the constants so that the names follow one pattern, or replacing them with an enum. Both are out of the question here. The settings screen and the channel setting view use these constants as case labels, so they must stay compile-time strings, and the values are probably what the plugin side sends. A richer type would force every consumer to convert for no gain. Static methods beside the constants leave every existing use untouched.

A lookup table in a dictionary would also work, but a switch expression over the constants is smaller, allocates nothing, and reads as the list of pairs it is. It also suits a class that until now holds no state. The two directions are written out separately rather than one being searched from the other, because they are not exact mirrors of each other.

The lack of symmetry comes from the talk key. It has a press, a long press and a release. Whoever starts something on MicPressHold needs to stop it on MicReleased just as much as whoever starts on MicPressed, so both lead to the same release. In the other direction there must be a single answer, and I choose MicPressed, because the press is the event that begins the sequence. The remark on MicReleased states that it covers both. That the long press is always followed by the ordinary release depends on the communication interface, so it still has to be checked on a device.

AstKeyUp is the case where I deliberately refuse to pair by name. Its summary labels it as the inquiry button, so in spite of its spelling it is probably delivered for a function of its own and not as the end of an asterisk press. Declaring a pair there would turn a separate action into a release. I leave it out of both directions and put a remark on the constant, so that the omission is seen as intended and not as an oversight.

Keys that report only a press need a clear answer too. The screens handle LeftKeyDown and RightKeyDown next to the up, down and centre presses, yet there is no release for either of them. A consumer that waits for one would wait for ever, so false from TryGetReleaseEvent is meaningful: treat the event as a single shot. The same false covers the volume keys, and the remark on VolumeDown warns against reading it and VolumeUp as a pair.

Unknown input gets the same treatment. A string that is no known event, one with different letter case, or null falls through to the default arm, so the out value is an empty string and the result is false, without an exception. That seems right for names which arrive from outside and may grow over time. An empty string rather than null keeps the signature free of nullable annotations, and IsReleaseOf never compares against it, because it stops as soon as the lookup returns false.

The touch events belong in the table as well, since TouchDown and TouchUp are a genuine pair. Their comment says they are mainly for the common plugin module and asks people not to rewrite the places that use them. Mapping one to the other respects that: neither value changes, and no present user has to do anything differently. No screen is moved over to the new methods here, so runtime behaviour stays as it is until a consumer opts in.

A test should pin the full set of pairs in both directions, and above all the traps: DownKeyDown must give DownKeyUp and never UpKeyUp, VolumeDown and LeftKeyDown must give false, and AstKeyUp must have no press. It should also check that MicPressHold and MicPressed share MicReleased while MicReleased leads back to MicPressed only, and that IsReleaseOf rejects UpKeyUp for a tracked DownKeyDown. Null and an arbitrary string complete it, both expecting false and an empty out value.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// キーイベント共通定義
+/// <para>押下と解放の対応は名前の規則からは決まらないため、文字列の置換で求めず
+/// <see cref="TryGetReleaseEvent"/> または <see cref="TryGetPressEvent"/> を使用して下さい。</para>
 /// </summary>
 public static class KeyEvents
 {
@@ -28,6 +30,7 @@
     /// <summary>
     /// MaoMaoboard [問い合せ] プラグイン通知
     /// </summary>
+    /// <remarks>独立したキーの通知であり、<see cref="AstKeyDown"/> の解放としては扱わない。</remarks>
     public const string AstKeyUp = "AstKeyUp";
     /// <summary>
     /// MaoMaoboard左キー押下 プラグイン通知
@@ -42,7 +45,7 @@
     /// </summary>
     public const string UpKeyDown = "UpKeyDown";
     /// <summary>
-    /// 上押下プラグイン通知
+    /// 上解放プラグイン通知
     /// </summary>
     public const string UpKeyUp = "UpKeyUp";
     /// <summary>
@@ -50,7 +53,7 @@
     /// </summary>
     public const string DownKeyDown = "DownKeyDown";
     /// <summary>
-    /// 下押下プラグイン通知
+    /// 下解放プラグイン通知
     /// </summary>
     public const string DownKeyUp = "DownKeyUp";
     /// <summary>
@@ -58,7 +61,7 @@
     /// </summary>
     public const string CenterKeyDown = "CenterKeyDown";
     /// <summary>
-    /// 中央押下プラグイン通知
+    /// 中央解放プラグイン通知
     /// </summary>
     public const string CenterKeyUp = "CenterKeyUp";
     /// <summary>
@@ -68,6 +71,7 @@
     /// <summary>
     /// MaoMaoboard [PTT(PTTキー)] プラグイン通知　※実装は通信インタフェースに依存
     /// </summary>
+    /// <remarks><see cref="MicPressed"/> と <see cref="MicPressHold"/> の両方に対する解放の通知。</remarks>
     public const string MicReleased = "MicReleased";
     /// <summary>
     /// MaoMaoboardPTTキー長押し プラグイン通知
@@ -80,6 +84,7 @@
     /// <summary>
     /// [Vol-] プラグイン通知 MAUI実装でMPTT SDKを呼ばない
     /// </summary>
+    /// <remarks><see cref="VolumeUp"/> とは別のキーであり、押下と解放の組ではない。</remarks>
     public const string VolumeDown = "VolumeDown";
     /// <summary>
     /// [Vol+] プラグイン通知 MAUI実装でMPTT SDKを呼ばない
@@ -101,4 +106,57 @@
     /// <para>主に、共通プラグインモジュール用。内部仕様につき公開して使用している箇所を書き換えないで下さい。</para>
     /// </summary>
     public const string TouchUp = "TouchUp";
+
+    /// <summary>
+    /// 押下イベントに対応する解放イベントを取得する。
+    /// <para>解放イベントを持たない押下（左右キー、音量キーなど）と未定義の文字列では false を返す。</para>
+    /// </summary>
+    /// <param name="pressEvent">押下または長押しのイベント</param>
+    /// <param name="releaseEvent">対応する解放イベント。ない場合は空文字列</param>
+    /// <returns>対応する解放イベントがある場合は true</returns>
+    public static bool TryGetReleaseEvent(string pressEvent, out string releaseEvent)
+    {
+        releaseEvent = pressEvent switch
+        {
+            UpKeyDown => UpKeyUp,
+            DownKeyDown => DownKeyUp,
+            CenterKeyDown => CenterKeyUp,
+            MicPressed or MicPressHold => MicReleased,
+            TouchDown => TouchUp,
+            _ => string.Empty,
+        };
+        return releaseEvent.Length > 0;
+    }
+
+    /// <summary>
+    /// 解放イベントに対応する押下イベントを取得する。
+    /// <para><see cref="MicReleased"/> に対しては、長押しではなく <see cref="MicPressed"/> を返す。</para>
+    /// </summary>
+    /// <param name="releaseEvent">解放のイベント</param>
+    /// <param name="pressEvent">対応する押下イベント。ない場合は空文字列</param>
+    /// <returns>対応する押下イベントがある場合は true</returns>
+    public static bool TryGetPressEvent(string releaseEvent, out string pressEvent)
+    {
+        pressEvent = releaseEvent switch
+        {
+            UpKeyUp => UpKeyDown,
+            DownKeyUp => DownKeyDown,
+            CenterKeyUp => CenterKeyDown,
+            MicReleased => MicPressed,
+            TouchUp => TouchDown,
+            _ => string.Empty,
+        };
+        return pressEvent.Length > 0;
+    }
+
+    /// <summary>
+    /// 受信したイベントが、指定した押下または長押しを終わらせる解放かどうかを判定する。
+    /// </summary>
+    /// <param name="keyEvent">受信したイベント</param>
+    /// <param name="pressEvent">追跡中の押下または長押しのイベント</param>
+    /// <returns>対応する解放イベントの場合は true</returns>
+    public static bool IsReleaseOf(string keyEvent, string pressEvent)
+    {
+        return TryGetReleaseEvent(pressEvent, out var releaseEvent) && keyEvent == releaseEvent;
+    }
 }
